The lodge credits always run at one fixed pace, so a player looking for a name near the end has to sit through everything before it. Let players speed the credits up by keeping a finger or the mouse button pressed, returning to normal pace on release. A quick tap should not change the pace, and designers should be able to tune or disable this in the inspector.

The credits screen is a plain object, so it moves only because Update hands it Time.deltaTime each frame while mCredits is not null. That value goes through unscaled, and nothing about the player's input influences it. The pace is therefore the same for someone reading every line and for someone who wants to reach the end. Since this call is the one place where time enters the credits from this component, it is also the natural place to offer a faster pace.

I prefer scaling the time passed to update over adding a speed setting to GrCredits. The component already owns the ticking, and the credits class can stay unaware of input. Raising Time.timeScale would also work in principle, but it would speed up everything else in the lodge that follows scaled time. The approach relies on GrCredits deriving its motion from the value it receives, which is probably so given the parameter but still has to be checked on screen. For input I use Input.GetMouseButton(0), because Unity by default reports the first touch as the left mouse button, so one check covers a device and the editor.

A press should not count at once, because a tap meant for something on the credits screen would make the text jump. I therefore count how long the press has lasted and apply the faster pace only from 0.3 seconds on, with a factor of 3. Both numbers are public fields, so they can be tuned in the inspector. The factor is clamped to at least 1, so setting it to 1, 0 or a negative value turns the feature off and can never freeze or reverse the credits.

Take a frame of 0.02 seconds. Today update receives 0.02 whether or not the player is pressing. With the default values it still receives 0.02 when nothing is pressed, and also 0.1 seconds into a press. Half a second into a press it receives 0.06, and on the first frame after release it is back to 0.02. With the factor set to 0, the half-second press gives 0.02 as well.

The press counter must not outlive the credits screen. The lodge mode closes the credits through destroyCreditsScreen, possibly while a finger is still down, so Update clears the counter whenever mCredits is null. A press that began before the credits opened likewise counts only from the moment they are open. A test should pin down the normal pace without a press, the normal pace before the delay, the tripled time after it, the return on release, and the clamp for factors below 1. Input is read statically, so the press itself probably needs a manual check in the editor and on a device.

@@ -25,6 +25,20 @@
 
     public GrCredits mCredits;
 
+    /// <summary>
+    /// How many times faster the credits run while a finger or the mouse button is held down.
+    /// Values of 1 or less turn the speed-up off.
+    /// </summary>
+    public float creditsHoldSpeed = 3f;
+
+    /// <summary>
+    /// Seconds a press must last before the speed-up starts, so that a quick tap has no effect.
+    /// </summary>
+    public float creditsHoldDelay = 0.3f;
+
+    // How long the current press has lasted while the credits are open.
+    private float creditsHeldTime;
+
     public UIButton pressedBtn;
 
     public void inputEvent(ref POINTER_INFO ptr)
@@ -174,8 +188,29 @@
         {
             // The credits screen is a plain object, not a component, so it is advanced here each
             // frame.
-            this.mCredits.update(Time.deltaTime);
-        }
+            this.mCredits.update(Time.deltaTime * this.updateCreditsSpeed());
+        }
+        else
+        {
+            this.creditsHeldTime = 0f;
+        }
+    }
+
+    private float updateCreditsSpeed()
+    {
+        // Unity reports the first touch as mouse button 0, so this covers devices and the editor.
+        if (!Input.GetMouseButton(0))
+        {
+            this.creditsHeldTime = 0f;
+            return 1f;
+        }
+
+        this.creditsHeldTime += Time.deltaTime;
+        if (this.creditsHeldTime < this.creditsHoldDelay)
+        {
+            return 1f;
+        }
+        return Mathf.Max(1f, this.creditsHoldSpeed);
     }
 
     private void Start()
